Vertical text never wraps or truncates. For a vertical line, the break search hands back every remaining run at once. maxWidth is ignored, and startLayout never reports a cut, however long the column gets. Vertical labels should wrap into further columns at spaces, and be cut with an ellipsis under the same rules horizontal lines already follow. Once vertical lines can start part-way through the run list, their reordering step must also work for them. Spacer runs, which have no text, must not crash the space test that the break search uses.

Today findBreak opens with an early exit: when this.vertical is set, it returns this.runs.Count. A vertical line therefore always takes every remaining run, and the limit of maxWidth minus cursor is never looked at. startLayout's result, endIndex < runs.Count && maxLines <= 1, can then never be true for a vertical line, because endIndex is always the run count. getNextLine calls skipSpaces(endIndex) with endIndex equal to the count, so it returns null, and a vertical label is always exactly one column, whatever its length.

The rest of the class already carries most of what vertical wrapping needs. startLayout places vertical runs with run.layout(cursor, x, y). There x stays at 0.0 and y is carried forward from run.endY. Its comment says that vertical runs advance toward negative y, which is why the height is the negated final y. The distance a vertical line has covered is therefore the negated y at which its last run ends. That is the quantity to compare with the limit, just as endX is for a horizontal line.

I want one break search that works along the flow direction, not a second copy for vertical lines. The space tracking, the choice between lastBreak, afterSpace and the overflowing run, and the ellipsis walk-back all apply to a column as they stand. Only three things differ. First, how a run is laid out at a given position: layout(cursor, position, 0.0) across, and layout(cursor, 0.0, position) down, which matches how startLayout places them. Second, which coordinate is read back: startX and endX, or startY and endY. Third, how a position becomes a distance: unchanged across, negated down. I put each of these in a small private helper, named layoutAlongFlow, flowStart, flowEnd and flowExtent. findBreak then reads the same for both directions, and the horizontal path does exactly what it does today: layout at (cursor, position, 0.0), read endX, and compare it unchanged with the limit. Copying the loop into a vertical branch would double the break rules and let them drift apart.

The limit maxWidth minus cursor is worked out once at the top instead of inside every comparison. The value is the same, so horizontal results do not change. For vertical lines, cursor is probably an offset along the flow. startLayout already passes it to run.layout for vertical runs, so using it in the limit stays consistent with that.

In the truncation walk, the ellipsis run is laid out again at its own start along the flow, and the floor of its extent is tested against the limit. The floor still lets a sub-pixel overshoot through. Suppose a vertical ellipsis ends at y = -100.3 with a limit of 100. The extent is 100.3, its floor is 100, and it fits, just as an endX of 100.3 does across. I extend the truncation comment with a vertical example. An ellipsis starting at y = -80 and ending at y = -92 reaches 92. Against a limit of 100 that fits.

Here is a concrete column. Take runs A, B, a space, C and D, each 20 tall, with cursor 0 and maxWidth 50. Today findBreak returns 5 at once, the column is 100 tall, and startLayout returns false even with maxLines of 1. Under the new lines, A ends at y = -20 (extent 20) and B at -40 (extent 40). The space is seen first: lastBreak becomes 2 and afterSpace becomes 3. It then ends at -60, an extent of 60, which is over 50. Without truncation, lastBreak 2 is greater than startIndex 0, so the line is A and B. getNextLine skips the space and starts the next column at index 3 with C and D.

Now the same input with maxLines of 1, so truncation is on, and an ellipsis 12 tall. The walk starts at the space: it becomes "...", starts at -40, ends at -52, and 52 is over 50. Next is B: it starts at -20, ends at -32, and 32 fits, so findBreak returns 2. The line is A followed by the ellipsis, and startLayout returns true because 2 is less than 5.

Once vertical lines can begin later in the run list, a latent fault in startLayout comes into play. After bidi reversal, the vertical repositioning loop runs i from startIndex to endIndex, yet it reads this.runs[this.startIndex + i]. The horizontal branch correctly reads this.runs[i]. While every vertical line started at 0 the two were the same. For a second column starting at 3, the loop would read index 6 for i = 3, which is the wrong run or past the end of the list. I fix that read to this.runs[i]. The running position there adds endY - startY, which is negative for vertical runs, so the new starts still grow toward negative y as layout expects.

The new vertical walk also reaches isSpace for every run, and that brings up a second fault. isSpace reads text[0] before it checks the length. Spacer runs are created with null text, as addSpacer's comment says. So on a horizontal line, any style that asks for an advance probably already throws a NullReferenceException the moment findBreak reaches the spacer, and an empty string would fail on the index. Vertical lines escaped this only because findBreak returned early. I make isSpace return false for null text and for any text that is not exactly one character, before it reads a character. A spacer then counts as an ordinary run. It is never a break point and is never skipped as a space, which suits a run that exists to move the pen. The space test for single characters, with ' ', '\t' and the ChartMath.yq range check, stays exactly as it is.

Other parts need no change. The glyph-bounds path, the height and ascender for vertical lines, and the reorder by levels all run over startIndex to endIndex. They already take whatever end findBreak picks. The level array is shared through getNextLine as before. I update the class comment to say that lines in both directions wrap and truncate, and rewrite the findBreak summary to describe measuring along the flow, with the negated y for vertical lines.

A caller will notice that a vertical line built with a maxWidth shorter than its column now wraps, or is cut when maxLines is at most 1. Before, it ran past. That is the point of the work. Still, it has to be checked that the caller that builds these lines for vertical text passes the intended column length as maxWidth, and not some horizontal width that was ignored until now. Horizontal lines behave as before, except that spacer runs no longer throw.

Edge cases. A vertical line whose first run alone overflows falls through to Math.Max(i, startIndex + 1), so each column still makes progress. A vertical line with cursor greater than 0 and no space yet returns lastBreak, as horizontal lines do today. A column made only of spacers never finds a break, but it still ends at the overflowing run. With truncation, a spacer candidate that gets no glyph from setText ends the line before itself, as the existing check provides.

Tests should pin down several things. First, the A, B, space, C, D column above gives lines A,B and C,D, and the truncated form A,"..." reports a cut. Second, a right-to-left vertical second column keeps its runs in range after reordering and has starts that grow toward negative y from 0. Third, a horizontal style with an advance lays out without an exception, and the spacer is not used as a break. Fourth, horizontal break positions for ordinary text are the same as before.

@@ -4,8 +4,10 @@
  * reports combining marks, each run gets a bidirectional level, and single-character brackets at
  * odd levels are swapped for their partner. startLayout must be called before drawing or size
  * queries: it picks where this line ends, positions and measures the runs, and reorders them by
- * level. getNextLine then returns a new line object that shares the same run list and levels and
- * starts after the break and any spaces, so successive lines walk one shared list.
+ * level. Horizontal lines break against their width and vertical lines against their length, so
+ * both wrap and truncate alike. getNextLine then returns a new line object that shares the same
+ * run list and levels and starts after the break and any spaces, so successive lines walk one
+ * shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -338,18 +340,17 @@
 		}
 
 		/// <summary>
-		/// Returns the exclusive end index of this line. It lays runs out from startIndex with x
-		/// measured from the line start, against a limit of maxWidth minus cursor. lastBreak
+		/// Returns the exclusive end index of this line. It lays runs out from startIndex with the
+		/// position along the flow measured from the line start, against a limit of maxWidth minus
+		/// cursor. Horizontal lines measure x. Vertical lines advance toward negative y, so their
+		/// extent is the negated y; for example, a run ending at y = -40 reaches 40. lastBreak
 		/// records the first space of the latest space block, and afterSpace records the run just
 		/// after it.
 		/// </summary>
 		private int findBreak(int cursor, int maxWidth, bool truncate)
 		{
-			if (this.vertical)
-			{
-				return this.runs.Count;
-			}
-			double x = 0.0;
+			double limit = (double)(maxWidth - cursor);
+			double position = 0.0;
 			int lastBreak = 0;
 			int afterSpace = 0;
 			for (int i = this.startIndex; i < this.runs.Count; i++)
@@ -363,12 +364,12 @@
 					}
 					afterSpace = i + 1;
 				}
-				run.layout(cursor, x, 0.0);
-				x = run.endX;
+				this.layoutAlongFlow(run, cursor, position);
+				position = this.flowEnd(run);
 				// Without truncation, the line breaks at the last space block. Failing that, it
 				// breaks after a leading space. Failing that, it ends at the overflowing run, but
 				// always keeps at least one run so every line makes progress.
-				if (x > (double)(maxWidth - cursor))
+				if (this.flowExtent(position) > limit)
 				{
 					if (truncate)
 					{
@@ -376,7 +377,9 @@
 						// ellipsis at the same start, until one fits; the line then ends just
 						// after it. Floor lets a sub-pixel overshoot pass. For example, with a
 						// limit of 100 and an ellipsis 12 wide, one starting at 95 fails and one
-						// starting at 80 fits. A run still glyphless after setText ends the line
+						// starting at 80 fits. On a vertical line the same test applies to the
+						// negated y, so an ellipsis starting at y = -80 and ending at y = -92
+						// reaches 92 and fits. A run still glyphless after setText ends the line
 						// before itself.
 						for (int j = i; j > this.startIndex; j--)
 						{
@@ -386,8 +389,8 @@
 							{
 								return j;
 							}
-							candidate.layout(cursor, candidate.startX, 0.0);
-							if (Math.Floor(candidate.endX) <= (double)(maxWidth - cursor))
+							this.layoutAlongFlow(candidate, cursor, this.flowStart(candidate));
+							if (Math.Floor(this.flowExtent(this.flowEnd(candidate))) <= limit)
 							{
 								return j + 1;
 							}
@@ -406,6 +409,42 @@
 				}
 			}
 			return this.runs.Count;
+		}
+
+		/// <summary>
+		/// Lays a run out so that it starts at position along the flow: at x = position on a
+		/// horizontal line, or at y = position on a vertical one, matching how startLayout places
+		/// runs.
+		/// </summary>
+		private void layoutAlongFlow(TextRun run, int cursor, double position)
+		{
+			if (this.vertical)
+			{
+				run.layout(cursor, 0.0, position);
+			}
+			else
+			{
+				run.layout(cursor, position, 0.0);
+			}
+		}
+
+		private double flowStart(TextRun run)
+		{
+			return this.vertical ? run.startY : run.startX;
+		}
+
+		private double flowEnd(TextRun run)
+		{
+			return this.vertical ? run.endY : run.endX;
+		}
+
+		/// <summary>
+		/// Converts a position along the flow into the distance covered from the line start, which
+		/// is what the limit is compared with. Vertical positions grow toward negative y.
+		/// </summary>
+		private double flowExtent(double position)
+		{
+			return this.vertical ? -position : position;
 		}
 
 		/// <summary>
@@ -571,7 +610,7 @@
 						double position = 0.0;
 						for (int i = this.startIndex; i < this.endIndex; i++)
 						{
-							TextRun run = this.runs[this.startIndex + i];
+							TextRun run = this.runs[i];
 							double size = run.endY - run.startY;
 							run.startY = position;
 							position += size;
@@ -603,12 +642,17 @@
 
 		/// <summary>
 		/// A run counts as a space when its text is a single space, a tab, or a character passing
-		/// the ChartMath.yq test.
+		/// the ChartMath.yq test. Spacer runs have null text and are never spaces, so they can
+		/// neither serve as a break nor be skipped.
 		/// </summary>
 		private bool isSpace(string text)
 		{
+			if (text == null || text.Length != 1)
+			{
+				return false;
+			}
 			char c = text[0];
-			return text.Length == 1 && (c == ' ' || c == '\t' || ChartMath.yq(8192, (int)c, 8203));
+			return c == ' ' || c == '\t' || ChartMath.yq(8192, (int)c, 8203);
 		}
 
 		public override void draw(int x, int y, int color, int alignment)
